When a cake loses its last layer, detonation should reach the twelve cells around its 2x2 block. Today that ring is placed relative to whichever cell the layer lists first, as if that were always the cell with the lowest x and highest y. If another cell comes first, the ring shifts: some of it lands on the cake itself, some too far out, and real neighbours are missed. The twelve true neighbours should be hit whatever the listing order, and the target must not drift while the spread runs. Correctly ordered cakes must behave exactly as now.

When the last layer goes, the hook walks the twelve fixed offsets in CakeDetonate, adds each one to layer.points[0] and hands the result to processFigurePoint. The offsets run from -1 to +2 in x and from +1 down to -2 in y. That traces a 2x2 block only when points[0] is the cell with the lowest x and the highest y. The summary above the table calls it the anchor, but nothing in the hook checks that or makes it so.

Take a block covering (3,4), (4,4), (3,5) and (4,5). If (3,5) is listed first, the present lines produce (2,6) through (5,6), then (2,5) and (5,5), then (2,4) and (5,4), then (2,3) through (5,3). Those are the twelve cells around the block, so in this order the result is right.

Now let the same block list (3,4) first. The present lines produce (2,5) through (5,5), (2,4) and (5,4), (2,3) and (5,3), and (2,2) through (5,2). Two of those, (3,5) and (4,5), are the cake's own cells. The whole row at y 2 is one step too far away. The row at y 6 is never touched, and neither are (3,3) and (4,3). Only six of the twelve targets are real neighbours, and the player would see a lopsided blast.

Whether the code that fills points ever puts another cell first still has to be checked. I don't think the hook should rest on it either way. The order of a list of cells is an easy thing to change in good faith, for instance when a level is loaded or a layer is rebuilt, and the only symptom would be a blast in the wrong place.

There is a second, smaller weakness in the same loop. points[0] is read again for every offset, in between calls to processFigurePoint. Those calls may set off further removals, and if anything on the way touched the layer's points, the second half of the ring would be measured from a different cell than the first. I have no evidence that this happens, but working out all the targets before the first call rules it out at no real cost.

So the corner has to come from the cells themselves: the minimum x and the maximum y over layer.points. With (3,4) first, the scan yields left 3 and top 5, so the corner is (3,5) and the ring is the correct one from the first example. With (3,5) first, the scan yields the same corner, which is why a cake that is ordered as expected sees no difference.

I could keep the offset table and only correct the anchor. That would cure the shift, but the table is a second, silent statement that the cake is two cells wide, next to the layerScale of 2f in the config. The two can disagree without any error. I prefer one number for the side of the cake, used for layerScale and for generating the ring. It is an int constant of 2, which converts implicitly to the 2f the config gets now.

I also considered taking the whole bounding box from points, so that no size is needed at all. That leans harder on the list: if it ever held fewer cells than the block covers, the ring would shrink with it. Using points only to find the corner, and the known side for the extent, keeps today's twelve cells even if the list held just the corner. It does assume that a cell with the lowest x and a cell with the highest y are in the list, which the present code assumes too, and more strictly.

Processing order matters, since detonation calls can influence one another. The generated ring therefore goes through y from 1 down to -2 and, inside that, x from -1 to 2, skipping x 0 to 1 with y 0 to -1. That is sixteen positions less four, in exactly the sequence of the table: four, two, two, four. The same delay and the same info go with every point.

Some things stay deliberately untouched. The spread still starts only when layers equals 0. Ring points are still not clipped to the table: a cake whose corner is (0,5) still passes on (-1,6), and probably the detonation calculation deals with such points. An empty points list still fails on index 0, as it does now. The feature is registered through the parameterless MultiCakeFeature constructor, and that keeps working as it is. The header comment needs to say that the listing order is irrelevant and where the scale comes from.

A test should build the block from the example with each of its four cells listed first and expect the same twelve points, in the same order, every time. It should also assert that none of the cake's own cells is among them, and that a removal leaving one layer spreads nothing. One more case, with a stub that alters the layer's points during the first processFigurePoint call, would pin down that the ring is settled before the spread starts.

@@ -1,37 +1,16 @@
 /*
  * Adds a multi-cell cake layer that, once its last layer is gone, spreads detonation to the twelve
- * cells around its 2x2 block. MultiCakeFeature builds the config with layerScale 2 and sets
+ * cells around its 2x2 block, whichever cell of the block the layer lists first.
+ * MultiCakeFeature builds the config with layerScale set to CakeSize (2) and sets
  * algorithmCreator to CustomCreate, so a MultiCake_AlgorithmExtension is made for it. That
  * extension's onMultiLayerRemoved hook checks the remaining layer count and passes each
  * surrounding point, with the same delay, to the detonation calculation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class MultiCake_AlgorithmExtension : Layers_AlgorithmExtension {
-
-    /// <summary>
-    /// These are offsets from the anchor points[0]. They trace the ring around the block covering x
-    /// 0..1 and y 0..-1; for example, anchor (3,5) yields (2,6) through (5,3).
-    /// </summary>
-    private static readonly Point[] CakeDetonate = new Point[] {
-        new Point(-1, +1),
-        new Point(+0, +1),
-        new Point(+1, +1),
-        new Point(+2, +1),
-
-        new Point(-1, +0),
-        new Point(+2, +0),
-
-        new Point(-1, -1),
-        new Point(+2, -1),
-
-
-        new Point(-1, -2),
-        new Point(+0, -2),
-        new Point(+1, -2),
-        new Point(+2, -2),
-    };
 
     public MultiCake_AlgorithmExtension(StandartLayers.Config config) : base(config) {}
     
@@ -41,15 +20,51 @@
         // The spread happens only when layers reaches 0; a removal that leaves layers above 0
         // spreads nothing.
         if (layer.layers == 0) {
-            foreach (var plus in CakeDetonate) {
+            // The whole ring is settled before the first point is processed, so nothing the
+            // spread sets off can shift it.
+            foreach (var ringPoint in getCakeRing(layer)) {
                 // Ring points are not clipped to the table here, so points outside it are passed
                 // on as they are.
-                var zero = new Point(layer.points[0].x + plus.x, layer.points[0].y + plus.y);
-
-                core.calculateDetonation.processFigurePoint(info, zero, delay);
+                core.calculateDetonation.processFigurePoint(info, ringPoint, delay);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Finds the lowest x and the highest y of the block, in whatever order its points are listed.
+    /// </summary>
+    private static Point getCakeCorner(MultiLayer layer) {
+        int left = layer.points[0].x;
+        int top = layer.points[0].y;
+
+        foreach (var p in layer.points) {
+            left = Mathf.Min(left, p.x);
+            top = Mathf.Max(top, p.y);
+        }
+
+        return new Point(left, top);
+    }
+
+    /// <summary>
+    /// Lists the cells around the block row by row, from the highest y down; for example, corner
+    /// (3,5) yields (2,6) through (5,3).
+    /// </summary>
+    private static List<Point> getCakeRing(MultiLayer layer) {
+        const int size = MultiCakeFeature.CakeSize;
+        var corner = getCakeCorner(layer);
+        var ring = new List<Point>();
+
+        for (int y = 1; y >= -size; y--) {
+            for (int x = -1; x <= size; x++) {
+                bool insideCake = x >= 0 && x < size && y <= 0 && y > -size;
+                if (!insideCake) {
+                    ring.Add(new Point(corner.x + x, corner.y + y));
+                }
+            }
+        }
+
+        return ring;
     }
 
 }
@@ -58,6 +73,9 @@
 public class MultiCakeFeature : StandartLayers {
     public const string FeatureName = "MultiCake";
     public const string LevelInfoField = "multiCake";
+
+    // Cells along one side of the cake; used for layerScale and for the ring it detonates.
+    public const int CakeSize = 2;
 
     public static int AlgorithmExtensionId = 0;
 
@@ -101,7 +119,7 @@
         c.removeDuration = 300;
 
         c.layerInfo = layer;
-        c.layerScale = 2f;
+        c.layerScale = CakeSize;
         c.algorithmCreator = CustomCreate;
 
         return c;
